The options and sound tests mostly check that switching something off happens, not what holds while it stays off. Nothing checks that music left off stays silent when a puzzle starts, or that effects stay quiet while muted. The exit test's name promises the exit button appears only in the chooser, but it is never checked inside a puzzle. A repeated banner Show goes unchecked. After a restart, the option window itself is not checked for the saved state. These off and hidden states should be pinned down so a regression in any of them fails a test.

The sound toggle test clicks Button_Sound off and asserts only two things: the sprite turns to option_off, and no "sound:" line is printed by that click. Then it unmutes at once. So a build where the mute only swaps the sprite would still pass, provided the mute click itself happens to stay silent. The music half is the same. It checks the sprite and the "sound stopped: bgm" line, but never the stored flags, and the comment's claim that music "toggles on its own" is never tested against the sound setting.

I want the tests to say what a switched-off state means while it lasts. For effects, the clean probe is Global.PlaySoundEffect("long_effect"). The pooling test already calls it directly, and a direct call avoids any doubt about what a key press does in the option window. While muted it must add no "sound:" line, and Global.m_ableSound must read false. After unmuting it must read true. For music I add Global.m_ableBGM false and then true around the two BGM clicks. While music is off I also assert Global.m_ableSound is still true, which is what "on its own" claims.

Music left off deserves its own case because of a specific risk. The pooling test shows the BGM source is a child of GlobalManager and keeps playing across the scene change into a puzzle, with no new "sound: bgm" line printed. Starting a puzzle is the kind of place where code might start the music again without reading the setting. So the new test turns music off in the chooser's options, goes back with Button_Back, clears the output and enters ThemePanel/btn0 and PuzzlePanel/btn0. It then asserts the flag is still false, that the source from Global.transform.Find("BGM") is not playing, and that no "sound: bgm" line appeared.

Next, the test turns music back on from inside the game. Escape opens the options there, which the exit test already relies on. It then expects "sound: bgm (loop)", the same AudioSource object, and loop plus isPlaying. That shows the game scene's option window drives the same persistent source rather than a second one.

The exit test is named for a claim it only half checks, "shown only in the chooser". In the chooser it asserts Button_GameExit shows "[-]" and Button_Giveup is absent. Inside a puzzle it never looks, because the puzzle is only entered under the iPhone platform, where the exit button would be missing for a different reason. I add a pass before the platform is switched. After Host.quit is reset, it goes back, enters the first puzzle, presses Escape, and asserts Button_Giveup is present (NotNull, since I do not know its sprite name) and Button_GameExit is null.

It then gives up, waits 0.1 and presses Escape, the same steps the iPhone part uses, and asserts the exit button is back as "[-]" in the chooser. The original iPhone sequence stays exactly as it is. It starts with "click Button_Back", which closes the reopened options, and its unchanged comment still describes it. I considered setting the platform later inside one combined run. But that would change when the iPhone check's platform takes effect, so I keep the original line untouched.

The language test ends with Japanese marked orange and English yellow. It never shows that the choice can be taken back. I add a click on Button_English while the list is open. It should close the list (languageWnd/Button_English no longer found), show "[english]" on Button_Lang/img, and leave Global.m_DisplayLanguage no longer Japan. Reopening the list must then mark English orange and Japan yellow.

I use NotEqual against Language.Japan rather than naming an English enum member, because the file so far only uses Language.Japan and Language.Spain. Language.English probably exists, but the sprite checks already pin English down.

The banner test's comment says "Only changes print". It checks a repeated Hide, but not a repeated Show. The asymmetry matters because Show is the call an ad slot is most likely to repeat. I add a second shown.Show() after the one that prints "banner shown\n", and assert no "banner" text follows. I widen the comment to mention it.

For the banner, I also want the case where nothing was asked before loading. The current test always has requests queued. So a new test creates one AdsAdmob, calls Init, clears the output and calls GoogleMobileAd.LoadBanners. It asserts no "banner" output, since loading alone must not show anything. Then a Hide on a banner that was never shown must stay silent. Then the first Show prints exactly "banner shown\n". I deliberately do not mix the two instances of the existing test here. Whether "only changes print" is counted per instance or across all banners is not something the current assertions settle, so a cross-instance claim would be a guess.

Take the trace for the shown instance in the existing test. After LoadBanners, Hide, Hide and Show have printed "banner hidden\n" and then "banner shown\n". Under the present lines the test ends there, so a build that reprinted "banner shown\n" on every Show would pass. With the new lines, the second Show must leave Printed() without "banner", so that build fails.

The restart test reloads prefs into a fresh Player, deletes the file and checks the flags, the language and the "1/10" best-time label. It never opens the option window, so the sprites that show the loaded state could be wrong while the fields are right. I add a click on Button_Option after the chooser appears. It asserts "[option_off]" for both Button_Sound and Button_BGM. Then it opens Button_Lang and expects languageWnd/Button_Spain orange and Button_English yellow.

For this restart case, the present lines pass with m_ableSound false and a Button_Sound sprite left at "[option_on]" from defaults. With the new lines that state fails on the first new assertion. The prefs file is already deleted at that point, so anything the window might save cannot leak into another test.

All of this uses only calls the file already makes: Do, Printed, Shown, the Global fields, Global.PlaySoundEffect, Global.transform.Find, AdsAdmob with Init, Show and Hide, and GoogleMobileAd.LoadBanners. No import changes. No existing assertion is dropped or weakened. The comments I touch are reworded only where the new checks would otherwise make them incomplete.

@@ -22,19 +22,47 @@
 		Printed();
 		Do("click Button_Sound");
 		Assert.Equal("[option_off]", Shown("Button_Sound"));
-		// Muting prints no "sound:" line at all; the click that unmutes again plays sound_control.
+		// Muting prints no "sound:" line at all, and while muted the flag is off and even a direct
+		// effect request stays silent; the click that unmutes again plays sound_control.
+		Assert.DoesNotContain("sound:", Printed());
+		Assert.False(Global.m_ableSound);
+		Global.PlaySoundEffect("long_effect");
 		Assert.DoesNotContain("sound:", Printed());
 		Do("click Button_Sound");
 		Assert.Equal("[option_on]", Shown("Button_Sound"));
 		Assert.Contains("sound: sound_control", Printed());
-
-		// Music toggles on its own: off stops the bgm source, on restarts it looping.
+		Assert.True(Global.m_ableSound);
+
+		// Music toggles on its own: off stops the bgm source and leaves effects enabled, on
+		// restarts it looping.
 		Do("click Button_BGM");
 		Assert.Equal("[option_off]", Shown("Button_BGM"));
 		Assert.Contains("sound stopped: bgm", Printed());
+		Assert.False(Global.m_ableBGM);
+		Assert.True(Global.m_ableSound);
 		Do("click Button_BGM");
 		Assert.Equal("[option_on]", Shown("Button_BGM"));
 		Assert.Contains("sound: bgm (loop)", Printed());
+		Assert.True(Global.m_ableBGM);
+	}
+
+	[Fact]
+	public void MusicSwitchedOffStaysSilentInTheGameSceneUntilSwitchedOnThere()
+	{
+		// Music goes off in the chooser's options, then a puzzle is entered.
+		Do("key Space", "wait 0.6", "click Button_Option", "click Button_BGM", "click Button_Back");
+		Printed();
+		Do("click ThemePanel/btn0", "click PuzzlePanel/btn0");
+		AudioSource music = Global.transform.Find("BGM").GetComponent<AudioSource>();
+		Assert.False(Global.m_ableBGM);
+		Assert.False(music.isPlaying);
+		Assert.DoesNotContain("sound: bgm", Printed());
+		// Switching it back on from the game's options restarts the same source looping.
+		Do("key Escape", "click Button_BGM");
+		Assert.Equal("[option_on]", Shown("Button_BGM"));
+		Assert.Contains("sound: bgm (loop)", Printed());
+		Assert.Same(music, Global.transform.Find("BGM").GetComponent<AudioSource>());
+		Assert.True(music.loop && music.isPlaying);
 	}
 
 	[Fact]
@@ -60,6 +88,15 @@
 		Do("click Button_Lang");
 		Assert.Equal("[orangeButton]", Shown("languageWnd/Button_Japan"));
 		Assert.Equal("[yellowButton]", Shown("languageWnd/Button_English"));
+		// Choosing English again closes the list, restores the english flag and moves the orange
+		// mark back to English on the next opening.
+		Do("click Button_English");
+		Assert.Null(Shown("languageWnd/Button_English"));
+		Assert.Equal("[english]", Shown("Button_Lang/img"));
+		Assert.NotEqual(Language.Japan, Global.m_DisplayLanguage);
+		Do("click Button_Lang");
+		Assert.Equal("[orangeButton]", Shown("languageWnd/Button_English"));
+		Assert.Equal("[yellowButton]", Shown("languageWnd/Button_Japan"));
 	}
 
 	[Fact]
@@ -73,6 +110,14 @@
 		Assert.True(Host.quit);
 
 		Host.quit = false;
+		// Inside a puzzle the options swap them round: the give-up button is shown and the exit
+		// button is absent; after giving up, the chooser's options show the exit button again.
+		Do("click Button_Back", "click ThemePanel/btn0", "click PuzzlePanel/btn0", "key Escape");
+		Assert.NotNull(Shown("Button_Giveup"));
+		Assert.Null(Shown("Button_GameExit"));
+		Do("click Button_Giveup", "wait 0.1", "key Escape");
+		Assert.Equal("[-]", Shown("Button_GameExit"));
+
 		// On iPhone, after starting a puzzle, giving up and reopening the options in the chooser,
 		// the window is open (the sound toggle shows) but has no exit button.
 		Application.platform = RuntimePlatform.IPhonePlayer;
@@ -140,11 +185,30 @@
 		Assert.DoesNotContain("banner", Printed());
 		GoogleMobileAd.LoadBanners();
 		Assert.Equal("banner shown\n", Printed());
-		// Only changes print: the second Hide adds nothing, and Show after it prints again.
+		// Only changes print: the second Hide adds nothing, Show after it prints again, and a
+		// repeated Show adds nothing either.
 		shown.Hide();
 		shown.Hide();
 		Assert.Equal("banner hidden\n", Printed());
 		shown.Show();
+		Assert.Equal("banner shown\n", Printed());
+		shown.Show();
+		Assert.DoesNotContain("banner", Printed());
+	}
+
+	[Fact]
+	public void BannerNeverAskedForStaysSilentAfterLoading()
+	{
+		// Loading alone shows nothing, and hiding a banner that was never shown prints nothing;
+		// only the first Show after loading prints.
+		BaseAds ad = new AdsAdmob();
+		ad.Init();
+		Printed();
+		GoogleMobileAd.LoadBanners();
+		Assert.DoesNotContain("banner", Printed());
+		ad.Hide();
+		Assert.DoesNotContain("banner", Printed());
+		ad.Show();
 		Assert.Equal("banner shown\n", Printed());
 	}
 
@@ -179,5 +243,12 @@
 		Do("key Space", "wait 0.6");
 		// The solved Heart counts toward theme 0, giving 1/10.
 		Assert.Equal("\"1/10\"", Shown("ThemePanel/btn0/Text"));
+		// The reopened options show what was loaded: both toggles off and Spanish marked orange.
+		Do("click Button_Option");
+		Assert.Equal("[option_off]", Shown("Button_Sound"));
+		Assert.Equal("[option_off]", Shown("Button_BGM"));
+		Do("click Button_Lang");
+		Assert.Equal("[orangeButton]", Shown("languageWnd/Button_Spain"));
+		Assert.Equal("[yellowButton]", Shown("languageWnd/Button_English"));
 	}
 }
